Starting a workflow can be reported as failed although the workflow host has already taken the start. If the start message goes through and the connection then fails or times out while it is being closed, the caller gets an exception as if nothing had been started. A caller that tries again can end up with two running instances of the same workflow. Once the host has taken the start, connection trouble during clean-up should no longer reach the caller. A failure to deliver the start itself must still be thrown exactly as it is today.

StartWorkflow sends the start message and then closes the channel and the factory, all inside one try block. The catch clause below it aborts both objects and rethrows whatever it caught. It therefore cannot tell a start that never reached the host from a start that did, followed by a clean-up that went wrong. The caller sees an exception in both cases, yet in the second one a workflow instance is probably already running.

That second case is possible because closing is a real operation in WCF. Close on a channel or a factory is documented to throw CommunicationException or TimeoutException, for instance when the object has faulted or does not finish closing in time. The method's own comment promises something narrower, namely that a failure to reach the workflow host is thrown. The call to StartWorkflow on the channel answers that question, because with a one-way operation over HTTP it returns only once the request has been accepted. Whatever Close says afterwards tells us nothing about whether the workflow was started. The method returns void, so an exception is the only signal a caller has, and a misleading one matters. Callers start workflows for things like incidents and activity change requests, and one that treats the exception as a failed start and repeats it probably creates a duplicate.

So I want the try block in StartWorkflow to cover only the send. Its catch keeps aborting both objects and rethrowing, which leaves the failure path for an undelivered start untouched. After a successful send, a small private method, CloseAfterStart, closes the channel and then the factory, in the same order as now. If that raises a CommunicationException or a TimeoutException, it aborts both and returns normally. Aborting at that point only releases local resources; the message has already been handed over, so it does not take the start back.

I considered keeping everything in one try block with a flag that records whether the send succeeded, but then a single catch would have to serve two opposite meanings, and separate blocks state the boundary more plainly. I also considered catching every exception from the close. That goes too far: the two WCF types are the expected outcomes of a connection going bad, while anything else would point to a programming or runtime fault that I would rather not hide. Such an exception still aborts both objects and is rethrown, as it is today. I also leave channel creation where it is, since nothing has been sent by then and an exception there is an honest failure.

Take a host that accepts the message, after which closing the channel throws a TimeoutException. Under the present lines the catch aborts the channel and factory and the caller receives the TimeoutException, although the start was taken. Under the new lines CloseAfterStart aborts both and StartWorkflow returns normally. Now take an address where nothing listens. The send throws an EndpointNotFoundException, both objects are aborted and the exception reaches the caller, before and after alike. EndpointNotFoundException derives from CommunicationException, which is exactly why the filter must sit only around the close: placed around the send, it would swallow genuine failures.

Aborting both objects is safe even when only one of them had trouble. If the channel closed cleanly and the factory did not, Abort on the closed channel has no effect. The signature and return type stay as they are, so callers need no change. The one thing they can notice is that a communication or timeout error during closing no longer arrives. The comments on the class and on the method should say so, since the boundary between a failed start and a failed clean-up is now part of what the method promises.

A test should pin down both sides of that boundary. An address without a listener must still produce an exception. A start that is accepted but followed by a close that times out or faults must return normally, with the start message delivered exactly once.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Starts instances of one workflow (by name) through its one-way activation endpoint on the
-    /// workflow host; the instance then runs on its own. The host's base address is the setting
+    /// workflow host; the instance then runs on its own. A start counts as made once the host has
+    /// taken the message; a connection that fails to close after that is not a failed start.
+    /// The host's base address is the setting
     /// talnerex.SPS.WorkflowEngine-activationBaseAddress (this machine when not set); each
     /// workflow is served at base address + "/" + workflow name.
     /// </summary>
@@ -43,7 +45,9 @@
 
         /// <summary>
         /// Starts a new instance with the given arguments and related objects; a failure to
-        /// reach the workflow host is thrown to the caller.
+        /// reach the workflow host is thrown to the caller. When the host has taken the start,
+        /// a communication error or timeout while closing the connection is not thrown, so that
+        /// the caller does not start the same workflow a second time.
         /// </summary>
         public void StartWorkflow(WorkflowArgument[] arguments, ObjectReference[] relatedObjects = null)
         {
@@ -52,8 +56,6 @@
             try
             {
                 channel.StartWorkflow(arguments ?? new WorkflowArgument[0], relatedObjects ?? new ObjectReference[0]);
-                ((IClientChannel)channel).Close();
-                factory.Close();
             }
             catch
             {
@@ -61,6 +63,32 @@
                 factory.Abort();
                 throw;
             }
+            CloseAfterStart((IClientChannel)channel, factory);
+        }
+
+        /// <summary>
+        /// Closes the connection of a start that the host has already taken. A communication
+        /// error or timeout only means that the connection has to be aborted; any other
+        /// exception is unexpected and is still thrown.
+        /// </summary>
+        private static void CloseAfterStart(IClientChannel channel, ChannelFactory factory)
+        {
+            try
+            {
+                channel.Close();
+                factory.Close();
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                channel.Abort();
+                factory.Abort();
+            }
+            catch
+            {
+                channel.Abort();
+                factory.Abort();
+                throw;
+            }
         }
     }
 }
